The radio keeps playing when headphones are unplugged or a wired headset drops out, so the stream suddenly comes out of the phone speaker. Playback should stop in that case, and the notification and the on-screen play state should update just as they do when Pause is pressed.

The service reacts only to the three intent actions it receives. A stream started by PreparePlay keeps going until Stop runs, which happens on ActionStop, on Completion, on Error or through CloseApp. Nothing listens for the system's "audio becoming noisy" broadcast, which Android sends when output is about to switch from a headset to the built-in speaker. So unplugging headphones leaves the MediaPlayer playing out loud. That is the usual reason media apps pause on that broadcast.

I want a BroadcastReceiver for AudioManager.ActionAudioBecomingNoisy. It is registered in OnCreate and unregistered in OnDestroy, so it lives exactly as long as the service. I could have the receiver call Stop directly, but that would skip the UI work the ActionStop case already does. That work restores App.stplCur.Title, switches PlayPauseImage to "play.png", cancels the main page animation unless the device is locked, and rebuilds the notification with StartForeground(false). So the receiver starts the service with ActionStop and the "fromNotification" extra set to "true". This is the same intent the notification's Pause button sends, so one code path covers both. I'll update the comment on the fromNotification field, because the extra no longer comes only from GenerateActionCompat.

Edge cases. The broadcast can arrive while nothing is playing. Stop then only resets an idle player, and the state is restored to what it already shows, so that does no harm. If it arrives while the stream is still buffering, the same path also covers it: Stop resets the player and clears isconnecting, so the notification shows Play. After a sticky restart, OnCreate registers a fresh receiver. OnDestroy unregisters it before the service goes away, which avoids a leaked-receiver warning. A test should fire the noisy broadcast while a station plays and check that playback stops, that the notification offers Play, and that the title loses its "Connecting" prefix.

Example: a station plays over headphones and the user pulls the plug. Today the player keeps playing through the speaker and the notification still shows Pause. With the receiver, an ActionStop intent arrives, Stop resets the player, the title becomes App.stplCurTmp.Title, PlayPauseImage becomes "play.png", and the notification shows Play.

@@ -45,16 +45,20 @@
         // StartForeground and both Cancel calls use this id, so there is only ever one
         // notification to replace or remove.
         const int NotificationId = 2107;
-        // Set for each command from the extra that GenerateActionCompat adds; commands sent
-        // without it leave the UI state to the sender.
+        // Set for each command from the extra that GenerateActionCompat and BecomingNoisyReceiver
+        // add; commands sent without it leave the UI state to the sender.
         bool fromNotification;
         bool isFromLockscreen;
+        // Stops playback when output is about to move from a headset to the speaker.
+        BecomingNoisyReceiver noisyReceiver;
 
         public override void OnCreate()
         {
             base.OnCreate();
             // AcquireWifiLock needs this manager to create the lock.
             wifiManager = (WifiManager)GetSystemService(WifiService);
+            noisyReceiver = new BecomingNoisyReceiver();
+            RegisterReceiver(noisyReceiver, new IntentFilter(AudioManager.ActionAudioBecomingNoisy));
         }
 
         public override IBinder OnBind(Intent intent)
@@ -431,10 +435,30 @@
                 player = null;
             }
 
+            if (noisyReceiver != null)
+            {
+                UnregisterReceiver(noisyReceiver);
+                noisyReceiver = null;
+            }
+
             StopForeground(true);
         }
 
-
+        // Sends the same stop command as the notification's Pause button, so the page state and
+        // the notification are updated the same way.
+        class BecomingNoisyReceiver : BroadcastReceiver
+        {
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent.Action != AudioManager.ActionAudioBecomingNoisy)
+                    return;
+
+                Intent stopIntent = new Intent(context, typeof(StreamingBackgroundService));
+                stopIntent.PutExtra("fromNotification", "true");
+                stopIntent.SetAction(ActionStop);
+                context.StartService(stopIntent);
+            }
+        }
 
     }
 }
